The fiscal tests cover the first invoice, the first credit note and the first Z report of each machine, and nothing after those. Nothing checks that a retried credit note gets its old number back, that a credit note leaves the invoice counter alone, or that an invoice reusing a credit note's documento_id is printed as its own document. Nothing checks that a second Z advances again, that estado never uses up a number, or that upper-case serials work outside printing. Regressions in any of these would reach a real fiscal printer unnoticed. The suite should pin them down.

The class checks the fiscal endpoints through a few helpers. Pedir posts to a route and returns the JSON body. Maquina builds a simulator printer with the serial exactly as written. Documento prints a one-line document of a given type and documento_id. Each test uses its own serial, so the counters of one test never touch another's, and I keep to that rule for every new case.

The credit note test shows that the first valid note on "nc-1" gets "00000001" and that estado then reports that number as ultima_nota_credito. It stops there. A retry of the same documento_id is checked only for invoices, in the factura test, where retrying "F-1" with "FAC-1" gives back "00000001". The comments say credit notes have "their own counter, reported as ultima_nota_credito, separate from invoices". No assertion holds the "separate" part: a regression where a credit note also moved the invoice counter would pass every current test.

The unreadable-file test gives one more fact. The truncated register it writes uses the key "ILEG-1|factura|I-1", so a register entry is keyed by serial, type and documento_id. An invoice with documento_id "N-1" on "nc-1" should therefore be a new document with its own number, not a replay of the credit note "N-1". That is easy to break, for example by dropping the type from the key, so it deserves a case.

In the credit note test I add the following after the existing checks. A retry of "N-1" sent with "NC-1" must return "00000001". A second note "N-2" must return "00000002". Estado must then report ultima_nota_credito "00000002" while ultima_factura is still null. Finally an invoice "N-1" on the same machine must return "00000001", and ultima_nota_credito must stay "00000002". I send the same valid reference on the retry, so a change in the order of the reference check and the register lookup cannot affect the result.

The factura test reads estado only for "fac-1", using the lower-case serial. I add two reads. Estado with "FAC-1" must still report ultima_factura "00000004", which shows the serial is normalised for estado as it is for printing. Estado for "fac-2" must report "00000001", its single invoice, which shows estado reports only that machine's own numbers.

The invalid-document test ends by checking that "inv-1" has no last invoice. All its rejections are invoices, the unsupported "recibo" or a missing document, so a rejected credit note is never tried. I add a nota_credito without a reference, which the credit note test shows is refused with "exige el número fiscal". I then widen the final check to read estado once and require both ultima_factura and ultima_nota_credito to be null. I update the comment above that check, since it now speaks of credit notes too. The check only gets stricter.

The report test runs X, then one Z, then reads estado "00000002". It never shows that a second Z keeps advancing. It also never shows that X after a Z reports the new number, or that Z numbering is per machine. After the estado read I add the following. X must report "00000002". Z sent with "REP-1" must report "00000002" too, which also covers upper-case serials on the report route. Estado must then show "00000003", and X on a fresh "rep-2" must report "00000001". Take the second Z as an example: today the test sends none at all. With the new lines, "rep-1" reports "00000002" on that Z, and the next estado reads "00000003".

Last, a small new fact checks that estado is a pure read on a fresh machine, "est-1". I read estado twice. Each read must show both last numbers as null and z as "00000001". The first invoice "E-1" must then still get "00000001". If estado ever opened or bumped a counter as a side effect, the second read or that first invoice would show it. "00000001" for a fresh machine's z agrees with what the existing X report on "rep-1" returns before any Z.

I keep everything inside the existing helpers rather than adding an estado helper. A new helper would push me to rewrite the existing estado calls for consistency, and that is churn the task does not need. Every new serial ("est-1", "rep-2") is unused elsewhere in the class. "nc-1" and "rep-1" are touched only within their own tests, and "fac-2" is only read. The unreadable-file test rewrites the shared register only inside its try/finally. xUnit runs the tests of one class one after another, so none of the new reads can land while the register is truncated.

None of this changes a helper signature or the Pedir contract. Every existing assertion keeps its value. The additions only pin down behaviour that the current comments and the register key format already describe.

@@ -61,6 +61,10 @@
             Assert.Equal("00000004", e["ultima_factura"]);
             Assert.Null(e["ultima_nota_credito"]);
             Assert.Equal("00000001", e["z"]);
+            // Estado also finds the machine by its upper-case serial, and each machine reports only
+            // its own numbers.
+            Assert.Equal("00000004", Pedir("/fiscal/estado", new { impresora = Maquina("FAC-1") })["ultima_factura"]);
+            Assert.Equal("00000001", Pedir("/fiscal/estado", new { impresora = Maquina("fac-2") })["ultima_factura"]);
         }
 
         [Fact]
@@ -76,6 +80,18 @@
             Assert.Equal("00000001", r["numero_fiscal"]);
             Assert.Equal("nota_credito", r["tipo"]);
             Assert.Equal("00000001", Pedir("/fiscal/estado", new { impresora = Maquina("nc-1") })["ultima_nota_credito"]);
+            // A retried credit note gets its number back, and a new one advances only the credit
+            // note counter.
+            object original = new { numero_fiscal = "00000001", serial = "nc-1" };
+            Assert.Equal("00000001", Documento("NC-1", "nota_credito", "N-1", original)["numero_fiscal"]);
+            Assert.Equal("00000002", Documento("nc-1", "nota_credito", "N-2", original)["numero_fiscal"]);
+            Dictionary<string, object> e = Pedir("/fiscal/estado", new { impresora = Maquina("nc-1") });
+            Assert.Equal("00000002", e["ultima_nota_credito"]);
+            Assert.Null(e["ultima_factura"]);
+            // The register key includes the type, so an invoice reusing "N-1" is its own document
+            // and starts the invoice counter.
+            Assert.Equal("00000001", Documento("nc-1", "factura", "N-1")["numero_fiscal"]);
+            Assert.Equal("00000002", Pedir("/fiscal/estado", new { impresora = Maquina("nc-1") })["ultima_nota_credito"]);
         }
 
         [Fact]
@@ -87,12 +103,15 @@
             Assert.Contains("no tiene renglones", error(m, new { tipo = "factura", renglones = new object[0] }));
             Assert.Contains("Grupo fiscal inválido (6)", error(m, new { tipo = "factura", renglones = new[] { Renglon(1, 6) } }));
             Assert.Contains("Renglón inválido", error(m, new { tipo = "factura", renglones = new[] { Renglon(0, 1) } }));
+            Assert.Contains("exige el número fiscal", error(m, new { tipo = "nota_credito", renglones = new[] { Renglon(1, 1) } }));
             Assert.Contains("Falta el documento", error(m, null));
             Assert.Contains("Falta la máquina fiscal", error(new { marca = "simulador" }, new { tipo = "factura", renglones = new[] { Renglon(1, 1) } }));
             Assert.Contains("Bematech aún no está disponible", error(new { marca = "bematech", serial = "B1" }, new { tipo = "factura", renglones = new[] { Renglon(1, 1) } }));
             // None of the rejected documents used up a number, so this machine still has no last
-            // invoice.
-            Assert.Null(Pedir("/fiscal/estado", new { impresora = m })["ultima_factura"]);
+            // invoice and no last credit note.
+            Dictionary<string, object> e = Pedir("/fiscal/estado", new { impresora = m });
+            Assert.Null(e["ultima_factura"]);
+            Assert.Null(e["ultima_nota_credito"]);
         }
 
         [Fact]
@@ -132,9 +151,31 @@
             Assert.Equal("00000001", z["z"]);
             Assert.Equal("Z", z["tipo"]);
             Assert.Equal("00000002", Pedir("/fiscal/estado", new { impresora = m })["z"]);
+            // After a Z, X shows the next number. Every further Z advances again, also when the
+            // serial comes in upper case, and other machines keep their own Z numbering.
+            Assert.Equal("00000002", Pedir("/fiscal/reporte", new { impresora = m, tipo = "X" })["z"]);
+            Assert.Equal("00000002", Pedir("/fiscal/reporte", new { impresora = Maquina("REP-1"), tipo = "Z" })["z"]);
+            Assert.Equal("00000003", Pedir("/fiscal/estado", new { impresora = m })["z"]);
+            Assert.Equal("00000001", Pedir("/fiscal/reporte", new { impresora = Maquina("rep-2"), tipo = "X" })["z"]);
             Assert.Contains("Reporte desconocido", (string)Pedir("/fiscal/reporte", new { impresora = m, tipo = "Y" })["error"]);
             // The unavailable-brand error comes first, even though this printer has no serial.
             Assert.Contains("aún no está disponible", (string)Pedir("/fiscal/reporte", new { impresora = new { marca = "hka" }, tipo = "X" })["error"]);
         }
+
+        [Fact]
+        public void Estado_de_una_maquina_nueva_no_consume_numeros()
+        {
+            object m = Maquina("est-1");
+            // Reading the state twice must give the same answer: estado only reads.
+            for (int i = 0; i < 2; i++)
+            {
+                Dictionary<string, object> e = Pedir("/fiscal/estado", new { impresora = m });
+                Assert.Null(e["ultima_factura"]);
+                Assert.Null(e["ultima_nota_credito"]);
+                Assert.Equal("00000001", e["z"]);
+            }
+            // The first invoice after those reads still gets the first number.
+            Assert.Equal("00000001", Documento("est-1", "factura", "E-1")["numero_fiscal"]);
+        }
     }
 }
